When a person is linked to more than one audience layout, or a layout name matches more than one, config parameters that share a name are merged into a single entry. Its value mixes text from different layouts and it carries only one layout's id and dates, so the result is wrong for all of them. Each layout's parameter should come back as its own entry with its own value and metadata, still listed by name, then by layout id. Results for a single layout must stay as they are, except that a leading row with an empty name should be returned rather than fail.

The loop in GetPopulatedConfigParams decides where one parameter ends and the next begins by looking at ConfigName alone. It keeps existingConfigName, compares it with the name on each row, and opens a new AudienceConfigParameter only when they differ. That is right as long as every row comes from the same layout, because within one layout the name identifies the parameter and the rows are its chunks.

Nothing in the query guarantees a single layout, though. The name branch restricts with InstanceName.Like( instanceName ), which can match several instance names if the argument holds wildcard characters. The person branch goes through a link table, and a link table by its nature can probably hold several layouts for one associate. The comment above the restriction already speaks of the matched layouts in the plural, so the row set is allowed to span several of them while the grouping assumes it does not.

The sort order makes the result worse than a simple concatenation. Rows are ordered by ConfigName and then Seqno, so when two layouts both have a parameter called A, their first chunks come next to each other, then their second chunks, and so on. The values are interleaved chunk by chunk, and the order between two rows with equal name and equal Seqno is not determined by the query at all.

Take a person linked to layouts 1 and 2. Layout 1 has A in two chunks, "ab" at Seqno 0 and "cd" at Seqno 1, and layout 2 has A in one chunk, "xy" at Seqno 0. Assuming token removal leaves these texts alone, the present loop returns one parameter named A whose value is "abxycd" or "xyabcd", depending on how the tie falls. Its AudienceLayoutId is 1 or 2 for the same reason, and the dates and associates come from that same first row. No layout ever held that value.

With grouping by layout and name, and the layout id in the sort between name and Seqno, the rows arrive as (1, A, 0), (1, A, 1), (2, A, 0). The result is two parameters, A with "abcd" on layout 1 and A with "xy" on layout 2, each with the metadata of its own first row. The outcome no longer depends on how the database breaks ties between layouts.

Both halves are needed. If I only change the comparison and leave the sort alone, the rows can arrive as layout 1, layout 2, layout 1, and the loop then yields three fragments instead of two parameters. If I only change the sort, the name never changes between the layouts and the values are still joined, just in a tidier order. The loop can only group rows that are contiguous, so the sort key and the group key have to agree.

I put AudienceLayoutId second in the sort, not first. Sorting by layout first would also make each group contiguous, but it would turn the list into one alphabetical run per layout. Today the list is ordered by name, and keeping ConfigName as the leading key preserves that, with same-named parameters of different layouts sitting side by side. For a single layout the extra key is constant, so the order of the rows is what it was.

I considered picking one layout and ignoring the others, which would keep names unique in the array. There is no basis for choosing here: neither the query nor the rows say which layout should win, and silently dropping settings is hardly better than mixing them. AudienceConfigParameter already carries AudienceLayoutId, so a caller that receives two entries with the same name has what it needs to tell them apart.

For the comparison I keep the first row of the current group and compare each new row with it, instead of tracking a second existing value beside existingConfigName. A small private helper holds the rule for when two rows are the same parameter, so the definition stands in one place. The name comparison stays an exact string comparison, as now, so names that differ only in case are still separate parameters.

Holding the group's first row also simplifies the loop. The first flag and the two name variables are no longer needed, and the closing step after the loop exists only because a parameter is added when the next one starts. AudienceConfigParameter is a reference type, since configParam is initialised to null before the loop, so it can go into the results as soon as it is opened and keep receiving chunks through configParam.Value afterwards. The results come out in the same order, because groups are opened in the order in which they were closed before.

This removes one further oddity. existingConfigName starts as string.Empty, so if the first row has an empty ConfigName, the present code sees no name change, never creates configParam, and fails with a null reference on configParam.AudienceLayoutId. With a null first row as the condition, the first row always opens a group, and such a row yields a parameter with an empty name. It is a visible difference, if a rare one, and it follows naturally from the new condition.

AudienceAgentLocal calls the three public methods and assigns the result to an AudienceConfigParameter array, so the signatures and the return type stay as they are. What callers can notice is that Name is no longer unique when several layouts match. Code further out that loads the array into a lookup keyed on name alone still has to be checked, because a duplicate key could surface there. I state the possibility in the documentation of all three methods, since it is part of what they return.

One related case stays out of scope. If the same layout were linked to the same associate twice, the join could return each chunk twice, and grouping by layout and name would not separate those. Whether the link table permits that still has to be checked, and it would be a matter of duplicate rows, not of which layout a row belongs to.

A test should pin the example above: two linked layouts sharing a name, one of them with more than one chunk, expecting two entries with unmixed values, their own layout ids and their own dates. A second should use one layout with parameters A and B, A in two chunks, and expect exactly A then B, which guards the single-layout result and the last group. A third should mix shared and unshared names over two layouts to fix the order by name and then layout id, and a last one should start with an empty name.

@@ -1,10 +1,12 @@
 /*
- * Lists every config parameter of one layout instance, or of the layout linked to a person, with
- * each multi-row value reassembled into one parameter. GetAudienceConfigRows orders rows by
- * ConfigName and then Seqno, so the rows of a parameter are contiguous and in chunk order.
- * GetPopulatedConfigParams walks them and starts a new parameter whenever the name changes. It
- * takes metadata from the first row of each group and joins the chunk values after removing the
- * token. Every path returns a non-null array.
+ * Lists every config parameter of the layouts that match an instance name, or of the layouts
+ * linked to a person, with each multi-row value reassembled into one parameter. More than one
+ * layout can match, so a parameter is identified by its layout and its name together.
+ * GetAudienceConfigRows orders rows by ConfigName, then AudienceLayoutId and then Seqno, so the
+ * rows of a parameter are contiguous and in chunk order. GetPopulatedConfigParams walks them and
+ * starts a new parameter whenever the name or the layout changes. It takes metadata from the
+ * first row of each group and joins the chunk values after removing the token. Every path returns
+ * a non-null array.
  */
 using System.Collections;
 using ZenreTix.CRM.Cache;
@@ -17,6 +19,12 @@
 {
 	class AudienceConfigParameterListImplementation
 	{
+		/// <summary>
+		/// Loads all <see cref="AudienceConfigParameter">parameters</see> of the layouts matching <paramref name="layoutName"/>.
+		/// </summary>
+		/// <param name="layoutName">Instance name of the layout</param>
+		/// <returns>Returns the <see cref="AudienceConfigParameter">parameters</see> ordered by name and then by layout id.
+		/// When several layouts match, a name occurs once for each layout that defines it.</returns>
 		public static AudienceConfigParameter[] GetConfigParametersByLayoutName( string layoutName )
 		{
 			// Person id 0 makes GetAudienceConfigRows match layouts by instance name.
@@ -28,6 +36,10 @@
 		/// </summary>
 		/// <param name="personId">Person id</param>
 		/// <returns>Returns all <see cref="AudienceConfigParameter">parameters</see> of the passed <paramref name="personId"/>.</returns>
+		/// <remarks>
+		/// The parameters are ordered by name and then by layout id. When the person is linked to
+		/// several layouts, a name occurs once for each layout that defines it.
+		/// </remarks>
 		public static AudienceConfigParameter[] GetConfigParametersOnPerson( int personId )
 		{
 			return GetPopulatedConfigParams( string.Empty, personId );
@@ -37,6 +49,10 @@
 		/// Loads all <see cref="AudienceConfigParameter">parameters</see> for the current user.
 		/// </summary>
 		/// <returns>Returns all <see cref="AudienceConfigParameter">parameters</see> of the current user.</returns>
+		/// <remarks>
+		/// The parameters are ordered by name and then by layout id. When the user is linked to
+		/// several layouts, a name occurs once for each layout that defines it.
+		/// </remarks>
 		public static AudienceConfigParameter[] GetMyConfigParameters()
 		{
 			// Uses the current principal's person id. A positive id selects the person-link
@@ -55,50 +71,35 @@
 			}
 
 			ArrayList results = new ArrayList();
-			// configParam stays null until the first row, so the first name change adds nothing to
-			// the results.
+			// groupRow is the first row of the parameter being assembled. It stays null until the
+			// first row is read, so that row always opens a parameter, whatever its name is.
+			AudienceConfigRow groupRow = null;
 			AudienceConfigParameter configParam = null;
-			bool first = false;
-			string existingConfigName = string.Empty;
-			string currentConfigName = string.Empty;
 			foreach (AudienceConfigRow configRow in configRows)
 			{
-				currentConfigName = configRow.ConfigName;
-				// A name change closes the previous group. For example, rows (A,0), (A,1), (B,0)
-				// give A built from two chunks, added when B is seen, while B is added after the
-				// loop. The names are compared with an exact string comparison.
-				if (currentConfigName != existingConfigName)
+				// A change of name or layout opens a new group. For example, rows (A,1,0), (A,1,1),
+				// (A,2,0), given as name, layout and Seqno, make two parameters named A: one for
+				// layout 1 built from two chunks, and one for layout 2 built from a single chunk.
+				if (groupRow == null || !IsSameParameter( groupRow, configRow ))
 				{
-					if(configParam != null)
-					{
-						results.Add(configParam);
-					}
+					groupRow = configRow;
 					configParam = new AudienceConfigParameter();
 					configParam.Value = string.Empty;
-					first = false;
-					existingConfigName = currentConfigName;
-				}
 
-				// Metadata is copied only from the first row of each group, which is its lowest
-				// Seqno.
-				if (!first)
-				{
+					// Metadata is copied only from the first row of each group, which is its
+					// lowest Seqno.
 					configParam.AudienceLayoutId = configRow.AudienceLayoutId;
 					configParam.Name = configRow.ConfigName;
 					configParam.CreatedDate = configRow.Registered;
 					configParam.UpdatedDate = configRow.Updated;
 					configParam.CreatedBy = AssociateCache.GetCurrent().GetAssociateFullName( configRow.RegisteredAssociateId );
 					configParam.UpdatedBy = AssociateCache.GetCurrent().GetAssociateFullName( configRow.UpdatedAssociateId );
-					first = true;
+
+					// Added when it is opened. The chunks are appended to the same object below.
+					results.Add(configParam);
 				}
 
 				configParam.Value += Util.Utility.RemoveWhiteSpaceToken(configRow.ConfigValue);
-			}
-
-			// Adds the last group, because no later name change flushes it.
-			if(configParam != null)
-			{
-				results.Add(configParam);
 			}
 
 			// Copies the untyped ArrayList into a typed array for the return value.
@@ -106,6 +107,19 @@
 			results.CopyTo( parameters );
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Tells whether two rows hold chunks of the same parameter.
+		/// </summary>
+		/// <param name="groupRow">First row of the parameter being assembled</param>
+		/// <param name="configRow">Row to compare with it</param>
+		/// <returns>Returns true if both rows have the same name and belong to the same layout</returns>
+		private static bool IsSameParameter( AudienceConfigRow groupRow, AudienceConfigRow configRow )
+		{
+			// The names are compared with an exact string comparison.
+			return groupRow.ConfigName == configRow.ConfigName &&
+				groupRow.AudienceLayoutId == configRow.AudienceLayoutId;
 		}
 
 
@@ -122,7 +136,7 @@
 			AudienceConfigRows.CustomSearch searchRow = new AudienceConfigRows.CustomSearch();
 			// Joins config rows to their layouts on AudienceLayoutId. Unlike the single-parameter
 			// lookup, there is no name filter, so every parameter on the matched layouts is
-			// returned.
+			// returned. Several layouts can match, and their rows come back in one list.
 			searchRow.Restriction = searchRow.TableInfo.AudienceLayoutId.Equal( audienceLayoutTableInfo.AudienceLayoutId );
 			
 			// For a positive person id, the layout must be linked to the associate table with the
@@ -142,9 +156,11 @@
 			{
 				searchRow.Restriction = searchRow.Restriction & audienceLayoutTableInfo.InstanceName.Like( instanceName );
 			}
-			// Sorting by ConfigName first keeps each parameter's rows together, and sorting by
-			// Seqno second keeps its chunks in write order. The grouping loop depends on both.
+			// Sorting by ConfigName first lists the parameters by name. Sorting by AudienceLayoutId
+			// second keeps layouts that share a name apart, and sorting by Seqno last keeps the
+			// chunks of each parameter in write order. The grouping loop depends on all three.
 			searchRow.OrderBy.Add( searchRow.TableInfo.ConfigName );
+			searchRow.OrderBy.Add( searchRow.TableInfo.AudienceLayoutId );
 			searchRow.OrderBy.Add( searchRow.TableInfo.Seqno );
 
 			return searchRow;
